In the web panel designer, the left and right text theme settings of an SDT variable still appear on grid columns, where the texts themselves are hidden. The required symbol settings likewise stay when Required itself is hidden. Dependent settings should disappear with the setting they belong to, so users aren't offered options they cannot use.

The rule for LeftText and RightText ends by rejecting a parent whose type is GridColumnsNode, but LeftTextTheme and RightTextTheme never repeat that test. They look only at the node's Visible flag and at whether the matching text in the bag is non-empty. RequiredSymbol and RequiredSymbolTheme have a similar gap: they check Required, Readonly and the generator, and nothing there looks at whether the node is visible. In each case the dependent property carries its own partial copy of the owner's conditions, and the copy falls short.

Take a visible grid column whose bag still holds LeftText "Total". Today LeftText is hidden, yet LeftTextTheme gives true; with the change it gives false. Outside a grid the same values give true before and after. For the symbol, take an invisible node with Required true, Readonly false and a generator other than SELDAZOForms: RequiredSymbol gives true now and false afterwards, because the Required rule rejects invisible nodes.

I could copy the missing conditions into each case, but that is how they can drift apart. Asking IsVisibleProperty about the owning property keeps a single rule, and the class already works this way elsewhere, where DisplayFlat checks the DatePicker flag and then asks about "DatePicker". The recursion goes one level deep and always names a property with its own case, so it cannot loop or reach the unknown-name exception. For the symbol I keep the existing Required and Readonly test in front, so whatever is hidden today stays hidden. The owner's rule probably takes Readonly from the bag, so a bag marked read-only hides the symbol too, which is what I want.

Stored values are not touched; only the visibility answer changes. Whether anything besides the property grid relies on that answer still has to be checked. Tests should pin both themes on a grid column with non-empty text, the same texts outside a grid, an empty text, and both symbol properties on a visible and an invisible required node.

@@ -108,9 +108,11 @@
 					}
 					return this.GetParentNode().GetType() != typeof(GridColumnsNode);
 				}
+			   // Each text theme first follows the rule of its own text, so a grid column that still
+			   // holds a text value does not offer a theme for a text it cannot show.
 			   case "LeftTextTheme":
 				{
-					if (!Visible)
+					if (!IsVisibleProperty("LeftText", propertyBag))
 					{
 						return false;
 					}
@@ -120,7 +122,7 @@
 				}
 			   case "RightTextTheme":
 				{
-					if (!Visible)
+					if (!IsVisibleProperty("RightText", propertyBag))
 					{
 						return false;
 					}
@@ -153,8 +155,14 @@
 					{
 						return false;
 					}
+					// The symbol settings belong to Required and follow its rule as well, so an
+					// invisible node that keeps Required set does not offer them.
+					if (!IsVisibleProperty("Required", propertyBag))
+					{
+						return false;
+					}
 					// The required symbol is not shown for the SELDAZOForms generator, and never
-					// for read-only or non-required nodes.
+					// for invisible, read-only or non-required nodes.
 					return (ParentWebFormNode as WebFormNode).Generator != WebFormGenerators_Enum.SELDAZOForms;
 				}
 				case "DatePicker":
